The liquid scale control only swaps the bucket arrow, mixer arrow and tank images when a flag changes. A flag that stays at its default false never triggers that, so on a freshly shown screen the arrows and the tank show whatever the markup happened to give them rather than the white-arrow, normal-tank state that false stands for. The control should show the images for its current state from the moment it is created, including when a flag never leaves false. Operators read this screen to see material flow and alarms, so the idle state should be drawn explicitly.

Each of the three flags, ArrowToBucket, ArrowToMixer and WeighingBucketAlarm, is a registered dependency property whose change callback forwards the new value to the CLR setter. That setter writes the value into the matching Grade property and then builds a BitmapImage from a relative URI and assigns it to the image element. The image is chosen only inside that setter, and the setter runs only from the callback.

Dependency property change callbacks fire only when the effective value actually changes. All three flags register false as their default, so a binding or XAML attribute that supplies false produces no callback at all. In that case none of imgArrowToBucket, imgArrowToMixer or imgWeighingBucket is ever given the Arrow8w.png or WeighingTank_L.png source by this code. What the operator sees then depends entirely on what the markup sets up front, probably the same pictures, but the code itself does not guarantee it. Until some flag first turns true and back, the "off" state is never drawn by the class that owns it.

Take a control whose ArrowToBucket is bound to a value that stays false. Today the callback never fires, imgArrowToBucket keeps its initial Source, and Arrow8w.png is never requested. After my change, the constructor asks for Arrow8w.png right after InitializeComponent, and because the later false from the binding matches the default, nothing overrides it. If the bound value is true instead, today the callback shows Arrow8g.png; afterwards the constructor first shows Arrow8w.png and the callback then replaces it with Arrow8g.png, so the end state is the same.

The fix I want is to draw the images once for the current values when the control is constructed. The simplest form would be to call each CLR setter from the constructor with its own getter value, but writing the Grade properties again just to trigger a picture is an awkward side effect. Instead I pull the image choice out of the setters into small private methods: one that takes an image element and a flag and picks between Arrow8g.png and Arrow8w.png, since both arrows use exactly the same pair, and one for the tank that picks between WeighingTank_L_Error.png and WeighingTank_L.png. The setters keep writing the Grade properties and then call these methods, and the constructor calls them with the current values.

Calling them from the constructor is safe because InitializeComponent has run by then, so the named image elements exist. At that point the getters read GradeProperty1, GradeProperty3 and GradeProperty4, which still hold their registered default false, so the constructor effectively draws white arrows and the normal tank. Any value that a parent sets afterwards, through XAML or a binding, goes through the change callback as before and overrides that starting state. The helpers take an Image, which lives in System.Windows.Controls, already imported.

The failure handling stays exactly as it is: the assignment is wrapped in a try with an empty catch, so a URI or image that cannot be created leaves the previous Source in place and never throws out of the constructor or a callback. That matters more now, since an exception escaping the constructor would break the whole screen. The doc comments that described the swap move onto the helpers so they keep describing the code they sit on; the setter comment about storing into Grade1 still holds and stays.

Nothing public changes. The dependency property fields, their names and defaults, the getters and the setters' effect on the Grade properties remain the same, and the mouse handler for the manual window is untouched. The only observable difference is that a new control requests the false-state images once at construction.

A test should create the control, leave all three flags untouched, and check that imgArrowToBucket and imgArrowToMixer show Arrow8w.png and imgWeighingBucket shows WeighingTank_L.png. A second case should set WeighingBucketAlarm to true after construction and confirm the error tank appears, then set it back to false and confirm the normal tank returns, proving the setters still drive the same helpers.

@@ -23,6 +23,42 @@
         public ucLiquidScale_SP()
         {
             this.InitializeComponent();
+
+            // Change callbacks fire only when a value differs from its default, so a flag that stays
+            // false would never get an image. Show the images for the current values once here.
+            this.ShowArrowImage(this.imgArrowToBucket, this.ArrowToBucket);
+            this.ShowArrowImage(this.imgArrowToMixer, this.ArrowToMixer);
+            this.ShowWeighingBucketImage(this.WeighingBucketAlarm);
+        }
+
+        /// <summary>
+        /// true selects Arrow8g.png and false Arrow8w.png, both relative URIs; if creating the
+        /// image throws, the exception is dropped and the previous Source stays shown.
+        /// </summary>
+        private void ShowArrowImage(Image img, bool value)
+        {
+            try
+            {
+                img.Source = value ? new BitmapImage(new Uri("../Images/Arrow8g.png", UriKind.Relative)) : new BitmapImage(new Uri("../Images/Arrow8w.png", UriKind.Relative));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// true shows the error tank image and false the normal tank image; a failure to create
+        /// the image is dropped the same way and the previous Source stays shown.
+        /// </summary>
+        private void ShowWeighingBucketImage(bool value)
+        {
+            try
+            {
+                this.imgWeighingBucket.Source = value ? new BitmapImage(new Uri("../Images/WeighingTank_L_Error.png", UriKind.Relative)) : new BitmapImage(new Uri("../Images/WeighingTank_L.png", UriKind.Relative));
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion Construct
 
@@ -64,16 +100,7 @@
                 // so a binding on ArrowToBucket reaches this setter only through the
                 // xArrowToBucket change callback.
                 SetValue(GradeProperty1, value);
-                try
-                {
-                    // true selects Arrow8g.png and false Arrow8w.png, both relative URIs; if
-                    // creating the image throws, the exception is dropped and the previous Source
-                    // stays shown.
-                    this.imgArrowToBucket.Source = value ? new BitmapImage(new Uri("../Images/Arrow8g.png", UriKind.Relative)) : new BitmapImage(new Uri("../Images/Arrow8w.png", UriKind.Relative));
-                }
-                catch (Exception)
-                {
-                }
+                this.ShowArrowImage(this.imgArrowToBucket, value);
             }
         }
 
@@ -86,15 +113,9 @@
             set
             {
                 SetValue(GradeProperty3, value);
-                try
-                {
-                    // Same swap as ArrowToBucket, applied to imgArrowToMixer, with the value kept
-                    // in Grade3.
-                    this.imgArrowToMixer.Source = value ? new BitmapImage(new Uri("../Images/Arrow8g.png", UriKind.Relative)) : new BitmapImage(new Uri("../Images/Arrow8w.png", UriKind.Relative));
-                }
-                catch (Exception)
-                {
-                }
+                // Same swap as ArrowToBucket, applied to imgArrowToMixer, with the value kept
+                // in Grade3.
+                this.ShowArrowImage(this.imgArrowToMixer, value);
             }
         }
 
@@ -107,15 +128,8 @@
             set
             {
                 SetValue(GradeProperty4, value);
-                try
-                {
-                    // true shows the error tank image and false the normal tank image; the value
-                    // itself is kept in Grade4.
-                    this.imgWeighingBucket.Source = value ? new BitmapImage(new Uri("../Images/WeighingTank_L_Error.png", UriKind.Relative)) : new BitmapImage(new Uri("../Images/WeighingTank_L.png", UriKind.Relative));
-                }
-                catch (Exception)
-                {
-                }
+                // The value itself is kept in Grade4.
+                this.ShowWeighingBucketImage(value);
             }
         }
 
